Pressing Delete in the join field-pair list only ever reports one field pair, so clearing several pairs means selecting and deleting them one by one. The control also does nothing about the selection afterwards, so keyboard users may have to find their place again after each removal.

Let users select several pairs and press Delete once. DeleteFieldPair should then be raised once for each selected pair, from top to bottom. If nothing is selected afterwards and pairs remain, the row now at the topmost deleted position, or else the last row, should become selected and take keyboard focus. The handler still does the removing.

The Delete branch of mainListView_KeyDown passes SelectedFieldPair to FireDeleteFieldPairEvent and stops there. SelectedFieldPair is a cast of the list view's SelectedItem, which is a single object however many rows are highlighted. One key press therefore means at most one event. Nothing happens after the event returns either: once the handler has taken the pair out of the list, this code makes no attempt to select another row, so the next Delete depends on the user picking one again.

I want the key press to act on the whole selection and then leave the user somewhere sensible. Both belong to the same gesture. Deleting several rows is only comfortable if the list is ready for the next key press, and the place to land has to be worked out from the same selection before any handler runs. So I treat this as one operation, started from the existing key handler, and leave the condition on the key and on having a selection as it stands.

The event signature stays. DeleteFieldPair carries one FieldPair in its ItemEventArgs, and subscribers are written against that. An event carrying a collection would force every subscriber to change, and a second event beside the first would leave it unclear which one to handle. Raising the existing event once per pair keeps subscribers compiling, and a handler that removes the pair it is given does the right thing without knowing how many were selected. The parameterless constructor also stays, since the program builds this control with a plain new and passes it on to another constructor.

The selection has to be copied before the first event. A handler probably removes the pair from the bound collection straight away, which changes SelectedItems during the loop; enumerating it live would fail or skip pairs. I also don't want to rely on the order of SelectedItems, because it follows how the user clicked rather than how the rows appear. Walking Items from the top and keeping those found in SelectedItems gives a stable top-to-bottom order and yields the topmost selected index on the way.

Take pairs A, B, C, D and E with D clicked first and B added with Ctrl. Today Delete raises one event, for whichever pair SelectedItem returns, and the other needs another key press. With the new behaviour the copy holds B then D and the topmost index is 1. Two events go out in that order. If the handler removes both, the list is A, C, E with nothing selected, and index 1 selects C, the row that moved up into B's place.

The end of the list needs a clamp. With A, B and C and only C selected, the topmost index is 2, but two rows remain after the removal, so the smaller of 2 and 1 is used and B becomes selected. If the only pair is deleted, the count is zero and the method returns without touching the selection.

The handler may also decide not to remove something, for instance after asking the user, or it may select a row of its own. In either case something is still selected when the events are done, and I leave that alone. The same check covers a control with no subscribers: the events go nowhere, the selection is untouched, and the existing comment that Delete then has no effect remains true. A handler that removes pairs later rather than during the event also finds its selection unchanged, so the move to a neighbouring row doesn't apply there. I accept that, because the control has no way to know when such a removal finishes.

Selecting a row is not enough for keyboard use, as focus can stay with the list or go elsewhere when the focused row disappears. I scroll the new row into view, let layout catch up so that its container exists, and focus that container. If the generator still returns no container, the row is at least selected. This runs only after a Delete pressed inside the list, so it shouldn't take focus from unrelated parts of the window.

I set SelectionMode to Extended in the constructor, next to the key subscription. It is the ListView default, but the base class may choose something else, and this feature shouldn't depend on that. The SelectedFieldPair property keeps its code and still returns one pair, which is worth saying in its documentation now that several can be selected. One thing to check among the subscribers is whether any shows a confirmation per event, since it would now ask once for each pair.

A test should bind an observable collection with a handler that removes the given pair. It should pin the event order for B and D selected in reverse, the selection landing on C, the clamp to the last row, and an emptied list with no selection. Another case should use a handler that removes nothing and check that the original selection survives.

@@ -1,9 +1,10 @@
 /*
  * Field-pair list for one table join. It exposes the base class's _mainListView through
  * ITableJoinFieldPairsControl so callers can set the pairs, read or change the selection, and
- * reach the control as a FrameworkElement. Pressing Delete with a pair selected raises
- * DeleteFieldPair; the control does not remove the pair itself and leaves that to the event's
- * handler.
+ * reach the control as a FrameworkElement. Several pairs can be selected at once. Pressing
+ * Delete raises DeleteFieldPair once for each selected pair, from top to bottom; the control
+ * does not remove the pairs itself and leaves that to the event's handler. If the handler leaves
+ * nothing selected, the row nearest to the topmost deleted one is selected and focused.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     /// </summary>
     internal class TableJoinFieldPairsControl : TableJoinFieldPairsControlBase, ITableJoinFieldPairsControl
     {
+        /// <summary>
+        /// Raised when the user presses Delete, once for each selected pair in list order.
+        /// The handler is expected to remove the pair it is given.
+        /// </summary>
         public event EventHandler<ItemEventArgs<TableRelationUIWrapper.FieldPair>> DeleteFieldPair;
 
 
@@ -34,6 +39,9 @@
             // The base constructor runs first and must already have created _mainListView for this
             // subscription to work.
             _mainListView.KeyDown += mainListView_KeyDown;
+
+            // Delete works on the whole selection, so more than one pair must be selectable.
+            _mainListView.SelectionMode = SelectionMode.Extended;
         }
 
         #region ITableJoinFieldPairsControl members
@@ -43,6 +51,9 @@
             set { _mainListView.ItemsSource = value; }
         }
 
+        /// <summary>
+        /// A single pair even when several are selected: the list view's SelectedItem.
+        /// </summary>
         public TableRelationUIWrapper.FieldPair SelectedFieldPair
         {
             get { return (TableRelationUIWrapper.FieldPair)_mainListView.SelectedItem; }
@@ -71,6 +82,45 @@
 
 
         #region Private methods
+        private void DeleteSelectedFieldPairs()
+        {
+            // Handlers may change the list while the events are raised, so the selection is copied
+            // first. Walking Items gives list order; SelectedItems follows the order of clicking.
+            List<TableRelationUIWrapper.FieldPair> pairsToDelete = new List<TableRelationUIWrapper.FieldPair>();
+            int topmostIndex = -1;
+            for (int i = 0; i < _mainListView.Items.Count; i++)
+            {
+                object item = _mainListView.Items[i];
+                if (!_mainListView.SelectedItems.Contains(item))
+                    continue;
+
+                if (topmostIndex < 0)
+                    topmostIndex = i;
+                pairsToDelete.Add((TableRelationUIWrapper.FieldPair)item);
+            }
+
+            foreach (TableRelationUIWrapper.FieldPair fieldPair in pairsToDelete)
+                FireDeleteFieldPairEvent(fieldPair);
+
+            SelectFieldPairNear(topmostIndex);
+        }
+
+        private void SelectFieldPairNear(int index)
+        {
+            // A pair that is still selected was kept or chosen by the handler; leave it alone.
+            if (HasSelectedFieldPair || _mainListView.Items.Count == 0)
+                return;
+
+            SelectedFieldPairIndex = Math.Min(index, _mainListView.Items.Count - 1);
+            _mainListView.ScrollIntoView(_mainListView.SelectedItem);
+
+            // The row can take focus only after layout has caught up with the removal.
+            _mainListView.UpdateLayout();
+            UIElement row = _mainListView.ItemContainerGenerator.ContainerFromIndex(SelectedFieldPairIndex) as UIElement;
+            if (row != null)
+                row.Focus();
+        }
+
         private void FireDeleteFieldPairEvent(TableRelationUIWrapper.FieldPair fieldPairToDelete)
         {
             // With no subscribers the Delete key has no effect.
@@ -85,7 +135,7 @@
         {
             // Delete with no selection does nothing; other keys are ignored.
             if (e.Key == Key.Delete && HasSelectedFieldPair)
-                FireDeleteFieldPairEvent(SelectedFieldPair);
+                DeleteSelectedFieldPairs();
         }
         #endregion
     }
